ChildForm, the base for the child screens, carries ceremony that does nothing. It has an empty Load handler that is still subscribed, disposal code for a component container that never gets created, a separate field and hand-written accessors for a plain menu reference, and two return paths for the window parameters where one would do. Anyone reading it has to check each of these before finding the little the form really decides. Please reduce it to what has an effect. Public and protected members, the p_IsClose behaviour and existing screens must work exactly as they do today.

This class is a base, so whatever sits in it is read by everyone who works on a screen derived from it. Several members here look like behaviour and turn out to have none. ChildForm_Load has an empty body, yet it is subscribed to Load, so a reader has to look it up to learn that nothing happens. The comment above InitializeComponent even has to explain that Load is wired to an empty handler, which is a good sign that the wiring should go rather than be documented.

The handler is private, so no derived screen can name it or unhook it. Load handlers that a screen attaches for itself are separate subscriptions, and they keep firing in their own order when an empty one no longer runs ahead of them. The subscription and the method have to go together, because either one alone is a compile error or dead code. The sentence in the comment goes with them, since it would otherwise be false.

The components field is the second case. It is declared private without an initial value, and the Dispose override exists only to dispose it when it is not null. Nothing in the class gives it a container, so the condition is never true and the override amounts to a call to base.Dispose(disposing). That is exactly what happens without an override. Because the field is private, the compiler points at any use I overlook, so this does not depend on my reading alone.

Removing the override deserves a thought about subclasses. LoginBaseForm overrides Dispose(bool) and calls base.Dispose(disposing). That call still compiles, because Form has a protected Dispose(bool) and the lookup simply goes one level further up. The work done is the same: today the call enters the override here, skips the if and continues to Form. If somebody later drops a component onto this form, the field and the disposal have to come back, but that is the moment when they start to mean something.

The menu reference is the third case. m_MenuForm is private, starts as null, and p_MenuForm reads and writes it with no check and no side effect. An automatic property says the same thing in fewer lines. The comment about it staying null until a caller sets it is still useful, so it belongs on the property, reworded so that it does not refer to the property by name from outside. The Browsable(false) attribute stays, so the property grid keeps hiding it. This needs a C# 3 compiler, which the project probably has, though that is worth confirming.

It is tempting to give p_IsClose the same treatment, but I am leaving m_isClose alone. It has to begin as true, and the initializer on the field runs before the base constructor. Moving the default into the constructor body would set it after the base constructor, and the Control constructor already reads the virtual CreateParams property. During that early read the switch would be false for a moment. The effect might be harmless, but a cleanup should not introduce that question. The message, data and database helpers are protected fields that derived screens may use directly, so turning those into automatic properties is out as well.

The last part is the CreateParams getter. Both branches start from base.CreateParams and both return it; the only difference is one flag on the class style. Fetching the parameters once, setting the flag when m_isClose is false, and returning once states that rule directly. The security attribute on the getter stays where it is, and so does the value 0x200. I am not replacing the getter with a conditional expression, because the operation is a mutation of the object and reads better as a statement.

Two values show the equivalence. Suppose the base supplies a class style of 0x8. With m_isClose true, the present getter returns the base parameters untouched, giving 0x8; the new one fetches them, skips the if, and also returns 0x8. With m_isClose false, the present else branch yields 0x208, and the new if yields 0x208 too. The one difference in sequence is that base.CreateParams is now read before the flag instead of after it, and reading it has no bearing on a private bool.

For callers nothing moves. frmMenu creates a plain ChildForm with no arguments, and the parameterless constructor is unchanged. A new form still returns null from p_MenuForm, and after a menu form is assigned the getter returns that same instance, just as the field did before.

A test should pin down the parts that could slip. A small subclass that exposes CreateParams can check that bit 0x200 is absent by default and present after p_IsClose is set to false. Another check is that p_MenuForm goes from null to the assigned instance. Finally, showing and closing a derived form with its own Load handler and its own Dispose override should confirm that the handler fires and that the form ends up disposed.

@@ -24,20 +24,11 @@
         protected clsDebugLog m_debug = new clsDebugLog();
         protected DataBaseOperations m_mdbopr = new DataBaseOperations();
         private bool m_isClose = true;
-        /// <summary>
-        /// Nothing here assigns it, so it stays null until a caller sets p_MenuForm.
-        /// </summary>
-        private frmMenu m_MenuForm;
         protected ComMD m_com = new ComMD();
-        private IContainer components;
 
         public ChildForm()
         {
             this.InitializeComponent();
-        }
-
-        private void ChildForm_Load(object sender, EventArgs e)
-        {
         }
 
         /// <summary>
@@ -62,17 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Nothing here assigns it, so it stays null until a caller sets it.
+        /// </summary>
         [Browsable(false)]
         public frmMenu p_MenuForm
         {
-            get
-            {
-                return this.m_MenuForm;
-            }
-            set
-            {
-                this.m_MenuForm = value;
-            }
+            get;
+            set;
         }
 
         [Browsable(false)]
@@ -122,31 +110,18 @@
             [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
             get
             {
-                if (this.m_isClose)
+                CreateParams param = base.CreateParams;
+                if (!this.m_isClose)
                 {
-                    return base.CreateParams;
-
+                    param.ClassStyle |= 0x200;
                 }
-                else
-                {
-                    CreateParams param = base.CreateParams;
-                    param.ClassStyle |= 0x200;
-                    return param;
-                }
+                return param;
             }
-        }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
         /// AutoScroll with a 500x300 minimum scroll size makes scrollbars appear once the client
-        /// area shrinks below that size. Load is wired to an empty handler.
+        /// area shrinks below that size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,7 +135,6 @@
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Name = "ChildForm";
             this.Text = "ChildForm";
-            base.Load += new EventHandler(this.ChildForm_Load);
             base.ResumeLayout(false);
         }
     }
